The menu tests mostly check each script at its starting value, plus one index that matches no object. They never show that a valid change reaches everything that depends on it. The hat test never moves to a real hat, so a wrong material or a stale fox collider renderer would go unnoticed. The character test never checks the animator after a switch, and never checks what happens on leaving play mode. Nothing proves that choices written to disk rebuild the same menu in a new scene. These cases should be covered, along with a few missing language and counter cases.

The file drives the menu scripts through a scene, and each test covers one script. Values are fed in two ways. Some go into PlayerPrefs before Scene.Build. Others are set on Score and followed by a Reshow, which reruns the on-enable logic. The weak spot is which transitions get checked. The character test builds with index 2, switches once to 4, then tries an index with no object (9) and a play-mode reshow. The hat test builds with 3 and only tries 5, which has no object. No valid hat change is ever made after the build.

For the hat select, that means only the initial path is covered: choose the object, copy its material onto the PJ renderer, hand the renderer to Fox.malla03. A reshow to a valid hat could fail to swap the material, or leave Fox.malla03 on the old renderer, and every current assertion would still pass. They only ever see hat 3, and hat 3 is what the invalid index is supposed to leave. I want a pass over all four hats. Each step sets Score.selectedCustom, reshows PJ and plays 0.2 seconds, the same settle time the test already uses. It then checks three things: only custom0N is active, the PJ material is named hat0N, and Fox.malla03 is the custom0N renderer. The material names follow the one the file already shows, so hat 1 should give "hat01" and hat 4 should give "hat04". I add this after the existing invalid-index check, so that check stays exactly as it is.

The character test has the same shape of gap, plus one more. The animator link is checked only for the built-in index 2. The test asserts that nicoAnim is the char02 animation and that Fox.malla02 is RUFUS001. After the switch to 4 it only looks at which object is active. I add the nicoAnim check right after that switch, and again after the index-9 reshow. The second check pins the claim that an unmatched index "leaves the previous character on show": the animator must not be left pointing at something else either. I do not add a fox renderer check for char04. The only renderer name the file establishes is RUFUS001 for char02, and I will not guess the others.

The play-mode step ends the test with inPlayMode still true, so the way back is never exercised. The comment says a play-mode reshow ignores the new index. The natural follow-up is to clear inPlayMode and reshow without touching the index. The pending value 1 should then apply: char01 alone is active and nicoAnim is the char01 animation. This proves that play mode only defers the choice and does not discard it. It also catches a script that caches the index on the first enable.

I also want every character index covered, not just 2 and 4. That fits better as a separate test than as a longer run inside the existing one. The existing test is a story about saved state and play mode. A loop from 1 to 5 is a different claim: each valid index shows exactly its own object and hands its own animation to the animator. The new test builds, plays 0.1 seconds like the existing one, and then reshows for each index. The names come from string interpolation, such as $"char0{character}". The Active helper stays as it is. Passing it the five names in order already gives a strict check that exactly one character is active.

For the logo theory, the present rows cover three cases. A Spanish LANG with no saved language gives LogoSpanish. A Spanish LANG with "zh-Hans" saved gives LogoChinese. "C" with nothing saved gives LogoEnglish. The doc comment claims two rules: the saved language overrides the device, and "C" falls back to English. No row combines them. So today a script could apply the override only when the device language is recognised, and fall through to English for "C" before ever reading the saved value. Adding the row ("C", "zh-Hans", "LogoChinese") covers that. I extend the comment to say the override also beats the fallback, so it stays accurate.

The translator test shows that LANG is read on each call. It starts from es_ES, where "100000 COINS" gives "100000 MONEDAS". It then moves to fr_FR, where the phrase comes back unchanged. It never tests "C", which the logo rules treat as English, and it never goes back to Spanish. A translator that latched the first non-Spanish language, or that got stuck after a miss, would still pass. I add two steps at the end. LANG "C" must give "100000 COINS" unchanged, and switching back to es_ES must give "100000 MONEDAS" again. The second step makes the per-call claim hold in both directions.

The coins counter test checks 1500 from prefs and 1600 after a change. Both are four-digit values. I add a change to 0 and one to 1000000, each followed by a frame. The expectations are "0" and "1000000". The existing "1500" shows no group separator, so the counter is probably a plain integer rendering. A million is where a formatting change would first show up. Zero is the other end, where a counter that hides or skips empty values would show. Both values are set on Score after the build, so no prefs default is involved. I deliberately avoid asserting what an empty prefs file gives for totalCoins. The file only states the default for the three selection fields.

The biggest gap is in saving. TheSavedStateIsReadBackByANewScene proves that Score fields survive writeToDisk, Engine.Reset and a new build. It checks the fields themselves, not the menu that depends on them. The header says the suite covers saving. The useful claim, though, is that a player who picks a character and hat and earns coins sees them again next time. I add a separate test for that. It builds, sets selectedCharacter to 4, selectedCustom to 2 and totalCoins to 2500, writes to disk, resets and builds again. Then it plays 0.2 seconds, long enough for the hat select, which the hat test also allows 0.2 seconds. It asserts that char04 alone is active and that nicoAnim is its animation. It asserts that custom02 alone is active, that the PJ material is "hat02" and that Fox.malla03 is the custom02 renderer. Finally it asserts that the counter reads "2500".

I keep this separate from the existing saved-state test rather than folding it in. The existing test asserts that the three selection fields are 1 in a fresh scene, and that a partial write (character 3, boost count 7) leaves the hat at 1. That is a claim about defaults and field-by-field round-tripping. The new test is about the scripts reading the disk at start. Keeping them apart means a failure points at either the storage or the menu wiring. I also pick values that differ from those in the existing saved-state test: 4 and 2 rather than 3. That way a leftover value cannot make the check pass by accident. The new test depends on writeToDisk storing totalCoins and selectedCustom as well as the fields the existing test reads. That is probably so, since Score is where the counter reads the total, but it is exactly what the assertion is there to confirm.

Examples of the difference. With the current lines, hat index 1 is never set. The only post-build hat assertion is that index 5 leaves "custom03" active and "hat03" on PJ. With the new loop, index 1 must give Active equal to { "custom01" }, material "hat01" and Fox.malla03 the custom01 renderer, and index 4 the same with 04. For characters, clearing inPlayMode today is simply not done, so selectedCharacter 1 is never applied. Under the new lines the final reshow must show { "char01" } and point nicoAnim at the char01 animation.

Every existing assertion stays in place with the same expected values. Inserted checks come after the assertions they extend, and the invalid-index checks still run against the states they ran against before. The file header describes the suite. I extend it to mention the second way values get in, written through Score.writeToDisk before an Engine.Reset, since the new test relies on that path.

Only helpers and APIs the file already uses are needed: Scene.Build, Engine.Play, Engine.Frame, Engine.Reset, Reshow, Get, Active, Fox, the Score fields and the translator. No new import is required.

@@ -1,7 +1,8 @@
 /*
  * Checks the main-menu scripts: character and hat choice, the logo and text for each language, the
  * look-at, the moving car, the gallery animation, the coins counter and saving. Saved values go
- * into PlayerPrefs before Scene.Build, so the scripts find them when they start. Reshow switches
+ * into PlayerPrefs before Scene.Build, or are written with Score.writeToDisk before an Engine.Reset,
+ * so the scripts find them when they start. Reshow switches
  * an object off and on again, which reruns the logic that each script runs on enable.
  */
 using System;
@@ -37,15 +38,40 @@
 		Score.selectedCharacter = 4;
 		Reshow("PJ");
 		Assert.Equal(new[] { "char04" }, Active("char01", "char02", "char03", "char04", "char05"));
-		// An index with no matching object leaves the previous character on show.
+		Assert.Same(Get<Animation>("char04"), Get<AnimationFoxUnl>("FoxAnim").nicoAnim);
+		// An index with no matching object leaves the previous character on show, and the
+		// animator keeps its animation.
 		Score.selectedCharacter = 9;
 		Reshow("PJ");
 		Assert.Equal(new[] { "char04" }, Active("char01", "char02", "char03", "char04", "char05"));
+		Assert.Same(Get<Animation>("char04"), Get<AnimationFoxUnl>("FoxAnim").nicoAnim);
 		// In play mode a reshow keeps the current character and ignores the new index.
 		Get<MenuGUI>("MenuGUI").inPlayMode = true;
 		Score.selectedCharacter = 1;
 		Reshow("PJ");
 		Assert.Equal(new[] { "char04" }, Active("char01", "char02", "char03", "char04", "char05"));
+		// Back outside play mode, a reshow applies the index that was set meanwhile.
+		Get<MenuGUI>("MenuGUI").inPlayMode = false;
+		Reshow("PJ");
+		Assert.Equal(new[] { "char01" }, Active("char01", "char02", "char03", "char04", "char05"));
+		Assert.Same(Get<Animation>("char01"), Get<AnimationFoxUnl>("FoxAnim").nicoAnim);
+	}
+
+	[Fact]
+	public void TheCharacterSelectFollowsEveryValidIndex()
+	{
+		Scene.Build();
+		Engine.Play(0.1f);
+		// Each of the five indexes shows only its own character and hands that character's
+		// animation to the animator.
+		for (int character = 1; character <= 5; character++)
+		{
+			Score.selectedCharacter = character;
+			Reshow("PJ");
+			var name = $"char0{character}";
+			Assert.Equal(new[] { name }, Active("char01", "char02", "char03", "char04", "char05"));
+			Assert.Same(Get<Animation>(name), Get<AnimationFoxUnl>("FoxAnim").nicoAnim);
+		}
 	}
 
 	[Fact]
@@ -63,16 +89,29 @@
 		Engine.Play(0.2f);
 		Assert.Equal(new[] { "custom03" }, Active("custom01", "custom02", "custom03", "custom04"));
 		Assert.Equal("hat03", Get<Renderer>("PJ").sharedMaterial.name);
+		// Each valid hat replaces the shown hat, the material and the fox collider's renderer.
+		for (int hat = 1; hat <= 4; hat++)
+		{
+			Score.selectedCustom = hat;
+			Reshow("PJ");
+			Engine.Play(0.2f);
+			var name = $"custom0{hat}";
+			Assert.Equal(new[] { name }, Active("custom01", "custom02", "custom03", "custom04"));
+			Assert.Equal($"hat0{hat}", Get<Renderer>("PJ").sharedMaterial.name);
+			Assert.Same(Get<Renderer>(name), Fox.malla03);
+		}
 	}
 
 	/// <summary>
 	/// The device LANG picks the logo unless a saved language overrides it. "C" falls back to
-	/// English. The plain "Logo" object is left out of the check.
+	/// English, and a saved language overrides that fallback too. The plain "Logo" object is
+	/// left out of the check.
 	/// </summary>
 	[Theory]
 	[InlineData("es_ES.UTF-8", "", "LogoSpanish")]
 	[InlineData("es_ES.UTF-8", "zh-Hans", "LogoChinese")]
 	[InlineData("C", "", "LogoEnglish")]
+	[InlineData("C", "zh-Hans", "LogoChinese")]
 	public void TheLogoIsInTheDeviceLanguage(string lang, string saved, string logo)
 	{
 		Environment.SetEnvironmentVariable("LANG", lang);
@@ -138,6 +177,13 @@
 		Score.totalCoins = 1600;
 		Engine.Frame();
 		Assert.Equal("1600", Get<TextMesh>("CoinsCounter").text);
+		// Zero and large totals are shown as plain numbers too.
+		Score.totalCoins = 0;
+		Engine.Frame();
+		Assert.Equal("0", Get<TextMesh>("CoinsCounter").text);
+		Score.totalCoins = 1000000;
+		Engine.Frame();
+		Assert.Equal("1000000", Get<TextMesh>("CoinsCounter").text);
 	}
 
 	[Fact]
@@ -154,6 +200,11 @@
 		// Changing LANG after the build changes the result, so the language is read on each call.
 		Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
 		Assert.Equal("100000 COINS", translate.traducir("100000 COINS"));
+		// "C" gives the English text, and going back to Spanish translates again.
+		Environment.SetEnvironmentVariable("LANG", "C");
+		Assert.Equal("100000 COINS", translate.traducir("100000 COINS"));
+		Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
+		Assert.Equal("100000 MONEDAS", translate.traducir("100000 COINS"));
 	}
 
 	[Fact]
@@ -172,4 +223,26 @@
 		Engine.Frame();
 		Assert.Equal((3, 7, 1), (Score.selectedCharacter, Score.numBoost02PU, Score.selectedCustom));
 	}
+
+	[Fact]
+	public void TheSavedChoicesDriveTheMenuOfANewScene()
+	{
+		Scene.Build();
+		Engine.Frame();
+		Score.selectedCharacter = 4;
+		Score.selectedCustom = 2;
+		Score.totalCoins = 2500;
+		Score.writeToDisk();
+		// After the reset the new scene shows the written character, hat and total, with no
+		// PlayerPrefs set by the test itself.
+		Engine.Reset();
+		Scene.Build();
+		Engine.Play(0.2f);
+		Assert.Equal(new[] { "char04" }, Active("char01", "char02", "char03", "char04", "char05"));
+		Assert.Same(Get<Animation>("char04"), Get<AnimationFoxUnl>("FoxAnim").nicoAnim);
+		Assert.Equal(new[] { "custom02" }, Active("custom01", "custom02", "custom03", "custom04"));
+		Assert.Equal("hat02", Get<Renderer>("PJ").sharedMaterial.name);
+		Assert.Same(Get<Renderer>("custom02"), Fox.malla03);
+		Assert.Equal("2500", Get<TextMesh>("CoinsCounter").text);
+	}
 }
